Several of the rule tests check less than their names and comments promise. In the preparation test, the second "Holiday" archive is never checked for being temporary or for where it lives. Only the first archive is checked for removal on dispose, although both should go. The zipped folders are never checked to still exist. Nothing shows that the cleanup of old archives spares the archive made in the same call. On the receiver side, the "prefer a connected one" merge is tested in one order only. Connected-versus-selected entries and partial names are not covered. Close these gaps.

The file tests two pure rules. For file preparation, the main test builds a source tree with a file, a "Holiday" folder and a second "Holiday" folder under "more". It prepares them together with a missing path and a blank string. It then inspects the three prepared items. The first item gets the full treatment: path, display name, size and the temporary flag. The second item is checked for the temporary flag, the "Holiday-" prefix, the containing directory and its single entry. The third item, prepared[2], is only opened as a zip and checked for "Holiday/c.txt". Whether it is marked temporary, where it is written and what its display name starts with are never asserted.

The disposal part has a similar gap. Every prepared item is disposed, but only zip.Path is asserted to be gone, and only the user's file is asserted to remain. If disposing the second archive left it on disk, the test would still pass. The comment "Disposing removes only the temporary archive" is singular and hides this. The folders that were zipped are also never checked after disposal. Deleting the user's folder by mistake would go unnoticed, even though the whole point of the check is to protect user data.

For the second archive I assert what the first one already gets: IsTemporary, the "Holiday-" prefix and the TempDirectory parent. I also assert that its path differs from the first archive's. The content checks would probably catch a shared path indirectly, because the first archive would then hold c.txt. The explicit NotEqual states the intent that the comment describes ("an archive of its own") and fails with a clearer message. I deliberately do not assert that the display names differ. The test already leaves the rest of the name unspecified, and two names could legitimately coincide.

For disposal, I keep the item in a local, sameNameZip. I assert that both archive paths are gone. I assert that the user's file still exists and still reads "abc". I assert that b.txt and c.txt are still inside their folders. I rewrite the comment to say that every temporary archive is removed and that neither the file nor the zipped folders are touched.

The cleanup test puts an archive three days old and one a day old into the temporary directory. It calls Prepare with no paths and checks that only the old one is removed. The header comment says the service "first removes archives older than two days". The ordering matters only when Prepare also creates an archive, and that case is not covered. A cleanup that ran after zipping, with a wrong comparison, could remove the fresh archive, and no test would see it. I add a test that seeds a three-day-old "old.zip", prepares a single "Photos" folder holding d.txt, and asserts four things. There is exactly one item. The old archive is gone. The new archive exists, is temporary and contains "Photos/d.txt". Disposing it removes it.

Under the present tests, a service that wiped the whole temporary directory after zipping would leave prepared[1] pointing at a missing file, and ZipFile.OpenRead would fail. Under the new test, File.Exists(zip.Path) fails right away.

The new test creates its source folder the same way the existing one does, with Directory.CreateTempSubdirectory and the "sender-prepare-" prefix. It uses Assert.Single to pick the single item, which works on whatever list Prepare returns. I do not check the archive's Size. The file-in-place case pins the size of a plain file, but what a temporary archive reports is probably its own length, and I do not want to guess.

On the receiver side, the merge test feeds "Office PC" unconnected at index 0 and " office pc " connected at index 1. It expects one merged "office pc" that is connected. The test name says the connected one is preferred, but a merge that simply kept the last entry with a given name would give the same result. I add a second call with the order reversed: " Office PC " connected first, then "office pc" unconnected. The single result must be "Office PC" and connected. Under a keep-the-last merge that call would yield ("office pc", false), so the new assertion separates the two behaviours.

For FindExactSelectableCandidate, the first case has three "Laptop" entries where the two connected ones tie and the selected one at index 2 wins. The test already shows that a non-connected entry with a state is not selectable on its own. It never combines that entry with being selected. A rule that preferred IsSelected before checking connection would pass everything here. I add the pair Candidate(0, "Laptop", selected: true) with Candidate(1, "Laptop", connected: true), expecting index 1. I add the mirrored order, expecting index 0, so position cannot be what decides.

The exact-match check covers only one direction today: the entry "Laptop 2" is not found for "Laptop". I add the two other mismatches a loose comparison would let through, each against a connected "Laptop" entry. A request for "Laptop 2" must give null, which would catch a prefix match on the wanted name. A request for "Lap" must give null, which would catch a contains or starts-with check on the entry name. Both use connected entries, so the null can only come from the name comparison.

None of the existing assertions are loosened or removed. The only wording that changes is the dispose comment, whose singular wording would otherwise understate the new checks, and the comment above the same-name archive, which now describes what is asserted. The header comment at the top of the file still describes the behaviour accurately.

@@ -44,20 +44,32 @@
             Assert.Equal("Holiday/b.txt", archive.Entries.Single(entry => entry.Name.Length > 0).FullName);
         }
 
-        // A folder of the same name from another parent gets an archive of its own.
-        using (var archive = ZipFile.OpenRead(prepared[2].Path))
+        // A folder of the same name from another parent gets an archive of its own: it is just as
+        // temporary, lives in the same directory under the same prefix, and must not share a path
+        // with the first archive, or one would overwrite the other.
+        var sameNameZip = prepared[2];
+        Assert.True(sameNameZip.IsTemporary);
+        Assert.StartsWith("Holiday-", sameNameZip.DisplayName);
+        Assert.Equal(paths.TempDirectory, Path.GetDirectoryName(sameNameZip.Path));
+        Assert.NotEqual(zip.Path, sameNameZip.Path);
+        using (var archive = ZipFile.OpenRead(sameNameZip.Path))
         {
             Assert.Equal("Holiday/c.txt", archive.Entries.Single(entry => entry.Name.Length > 0).FullName);
         }
 
-        // Disposing removes only the temporary archive, never the user's file.
+        // Disposing removes every temporary archive, never the user's file or the folders that
+        // were zipped.
         foreach (var item in prepared)
         {
             item.Dispose();
         }
 
         Assert.False(File.Exists(zip.Path));
+        Assert.False(File.Exists(sameNameZip.Path));
         Assert.True(File.Exists(file));
+        Assert.Equal("abc", File.ReadAllText(file));
+        Assert.True(File.Exists(Path.Combine(folder, "b.txt")));
+        Assert.True(File.Exists(Path.Combine(sameName, "c.txt")));
     }
 
     [Fact]
@@ -78,6 +90,35 @@
 
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
+    }
+
+    [Fact]
+    public void The_cleanup_spares_the_archive_made_in_the_same_call()
+    {
+        TestSetup.UseNewAppFolder();
+        var paths = new AppPaths();
+        var old = Path.Combine(paths.TempDirectory, "old.zip");
+        File.WriteAllText(old, "");
+        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-3));
+        var source = Directory.CreateTempSubdirectory("sender-prepare-").FullName;
+        var folder = Directory.CreateDirectory(Path.Combine(source, "Photos")).FullName;
+        File.WriteAllText(Path.Combine(folder, "d.txt"), "d");
+
+        // The old archive is removed first; the archive made for the folder afterwards must
+        // survive the same call.
+        var prepared = new FilePreparationService(paths).Prepare([folder]);
+
+        var zip = Assert.Single(prepared);
+        Assert.False(File.Exists(old));
+        Assert.True(zip.IsTemporary);
+        Assert.True(File.Exists(zip.Path));
+        using (var archive = ZipFile.OpenRead(zip.Path))
+        {
+            Assert.Equal("Photos/d.txt", archive.Entries.Single(entry => entry.Name.Length > 0).FullName);
+        }
+
+        zip.Dispose();
+        Assert.False(File.Exists(zip.Path));
     }
 }
 
@@ -105,6 +146,17 @@
         Assert.Equal(2, recipients.Count);
         Assert.Equal(("office pc", true), (recipients[0].Name, recipients[0].IsConnected));
         Assert.Equal(("Laptop", false, true), (recipients[1].Name, recipients[1].IsConnected, recipients[1].IsSelected));
+
+        // The preference does not depend on order: when the connected entry comes first, its
+        // trimmed name is kept and the later unconnected duplicate does not replace it.
+        var connectedFirst = RecipientSelectionPolicy.BuildUniqueRecipients(
+        [
+            Candidate(0, " Office PC ", connected: true),
+            Candidate(1, "office pc")
+        ]);
+
+        var merged = Assert.Single(connectedFirst);
+        Assert.Equal(("Office PC", true), (merged.Name, merged.IsConnected));
     }
 
     [Fact]
@@ -115,6 +167,13 @@
         var connected = RecipientSelectionPolicy.FindExactSelectableCandidate(
             [Candidate(0, "Laptop"), Candidate(1, "Laptop", connected: true), Candidate(2, "Laptop", connected: true, selected: true)], "laptop");
         Assert.Equal(2, connected?.Index);
+
+        // Selection alone does not make an entry selectable: a selected entry that has a state
+        // but is not connected loses to an unselected connected one, in either order.
+        Assert.Equal(1, RecipientSelectionPolicy.FindExactSelectableCandidate(
+            [Candidate(0, "Laptop", selected: true), Candidate(1, "Laptop", connected: true)], "Laptop")?.Index);
+        Assert.Equal(0, RecipientSelectionPolicy.FindExactSelectableCandidate(
+            [Candidate(0, "Laptop", connected: true), Candidate(1, "Laptop", selected: true)], "Laptop")?.Index);
 
         // An entry that has a state but is not connected is not selectable.
         Assert.Null(RecipientSelectionPolicy.FindExactSelectableCandidate([Candidate(0, "Laptop")], "Laptop"));
@@ -127,5 +186,9 @@
             [Candidate(0, "Laptop", hasState: false), Candidate(1, "Laptop", hasState: false)], "Laptop"));
         // "Laptop 2" is not an exact match, so even a connected entry is not found.
         Assert.Null(RecipientSelectionPolicy.FindExactSelectableCandidate([Candidate(0, "Laptop 2", connected: true)], "Laptop"));
+        // Nor does a shorter entry match a longer wanted name, or a whole entry match a part of
+        // its name.
+        Assert.Null(RecipientSelectionPolicy.FindExactSelectableCandidate([Candidate(0, "Laptop", connected: true)], "Laptop 2"));
+        Assert.Null(RecipientSelectionPolicy.FindExactSelectableCandidate([Candidate(0, "Laptop", connected: true)], "Lap"));
     }
 }
